A sequencer whose opening brace is missing loses its whole body during error recovery. For input like `sequencer seq(dp) g1; g2; }`, the parser reports the missing `{` and then skips every graph name up to the closing brace. The controller is still registered, but with no graphs, and later checks see an empty sequencer instead of the one the user wrote. The same happens when both `)` and `{` are missing. Recovery should stop at the first token that can begin the sequence body, so that one missing brace costs one error and not the body. Well-formed sequencers must parse exactly as they do now.

The rule tracks a local follow set, `localFollow`, which shrinks as each header token is consumed. It starts with Identifier, LeftParenthesis, RightParenthesis, LeftBrace and RightBrace. Before each of `(`, the datapath identifier, `)` and `{` is accepted, that token is taken out of the set. Each `Accept` gets `follow.Union(localFollow)` as the set of tokens where recovery may stop. After the `{` is accepted, the code calls `localFollow.Remove(ParseSequenceDefinition.First)`. At that point the set holds only RightBrace, so this removal never has anything to remove. The start of the body was never put into the set.

That gap is the bug. When `t.Accept(Token.LeftBrace, ...)` fails, the tokenizer probably skips forward until it finds something in the set it was given, and that set is the outer follow plus RightBrace. The outer follow comes from the model rule and is probably made of the first tokens of top-level constructs, not graph names. Take `sequencer seq(dp) g1; g2; }`. The missing brace is reported, then `g1`, `;`, `g2`, `;` are probably discarded until the `}` is reached. `ParseSequenceDefinition.Parse` then starts on the closing brace and fills in nothing. The name and datapath were both read, so the controller is still added to `parent.Controllers`, now with an empty sequence. The same loss happens for `sequencer seq(dp g1; }`: the failed `)` accept stops at nothing useful before the `}`, and neither does the failed `{` accept.

What is wanted is the classic recovery shape. While the tokens in front of the body are being accepted, the tokens that can begin the body belong in the follow set. Once the body has started, they come out again. The existing `Remove(ParseSequenceDefinition.First)` is the second half of that shape. Only the first half is missing.

Where to add the body start matters. The first graph name is most likely an identifier, so `ParseSequenceDefinition.First` probably contains Token.Identifier. If I put it into the initial `localFollow`, the `localFollow.Remove(Token.Identifier)` before the datapath accept would strip it out again, and nothing would change for the braces. So I add it right after the datapath identifier has been accepted, by assigning `localFollow.Union(ParseSequenceDefinition.First)` back to `localFollow`. From then on, the `)` and `{` accepts may stop at a body-starting token. The existing removal after `{` then restores the set to just RightBrace. The removal of RightBrace before the final accept still leaves the set empty, so the comment saying so stays true.

`Union` is already used here as an expression whose result goes straight into `Accept` and `ParseSequenceDefinition.Parse`, and the outer `follow` is reused after each call without growing. So `Union` returns a new set rather than changing its receiver, and assigning its result back to the local is safe. I also rewrite the file's header comment. It claims the follow-set shrinking follows the same steps as the fsm rule, which is no longer exactly true now that the set grows once. The comment should say why the body start joins the follow set.

With the new lines, `sequencer seq(dp) g1; g2; }` gives one error for the missing `{`. The failed accept stops at `g1` because it is now in the set, and `ParseSequenceDefinition.Parse` reads `g1` and `g2` into the controller. The `}` is accepted, `EndPosition` lands on it as before, and the controller is registered under `seq` with datapath `dp` and its two graphs. For `sequencer seq(dp g1; }`, the `)` and `{` each produce one error without skipping, and the body is parsed the same way.

Well-formed input is unaffected. When the expected token is present, `Accept` probably consumes it without looking at the follow set, so a larger set only matters on the error path. `sequencer seq(dp) { g1; }` and the empty body `sequencer seq(dp) { }` parse as before. Registration, the duplicate-name error and the start and end positions are untouched. The only outward difference is on malformed input: fewer tokens are skipped, and graph names that used to be dropped now reach the controller.

One edge deserves a thought. If the datapath name itself is missing, as in `sequencer seq() g1; }`, the body start is still added after that failed accept, so the `)` and `{` accepts can still stop at `g1`. The body is kept, but the controller is not registered because `DatapathRef` is null, which is the present behaviour.

A test should feed a sequencer with the `{` missing and check three things: exactly one error is added to `t.Errors` for the header, the registered controller holds the graph names from the body, and the closing brace is consumed so the next top-level block parses normally. A second case with both `)` and `{` missing pins down the wider recovery. A well-formed sequencer should still yield no errors and the same controller as today.

@@ -1,8 +1,10 @@
 /*
  * Parses a sequencer block: the Sequencer keyword, a controller name, a parenthesised datapath
- * name and a braced body that ParseSequenceDefinition fills with graph names. The header,
- * follow-set shrinking and registration follow the same steps as the fsm rule, but the controller
- * is marked as a Sequencer. Both rules register into the same parent.Controllers map.
+ * name and a braced body that ParseSequenceDefinition fills with graph names. The header and
+ * registration follow the same steps as the fsm rule, but the controller is marked as a
+ * Sequencer. Both rules register into the same parent.Controllers map. Once the datapath name has
+ * been read, the tokens that can start the body join the follow set, so that a missing ')' or '{'
+ * makes error recovery stop at the first graph name instead of skipping the whole body.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,17 @@
 
             localFollow.Remove(Token.Identifier);
             t.Accept(Token.Identifier, follow.Union(localFollow));
+
+            // From here on the body may begin. Its first tokens are added only after
+            // Token.Identifier has been removed above, so that removal cannot drop them again.
+            localFollow = localFollow.Union(ParseSequenceDefinition.First);
+
             localFollow.Remove(Token.RightParenthesis);
             t.Accept(Token.RightParenthesis, follow.Union(localFollow));
             localFollow.Remove(Token.LeftBrace);
             t.Accept(Token.LeftBrace, follow.Union(localFollow));
+            // The body has started, or recovery from a missing brace stopped at its first token,
+            // so the body's first tokens leave the follow set again.
             localFollow.Remove(ParseSequenceDefinition.First);
 
             ParseSequenceDefinition.Parse(follow.Union(localFollow), t, controller);
